Selling pays the whole selected total up front, even if an item ceases to exist before all its selected stacks are removed, and the sale then carries on with a missing item. Players should receive gems only for stacks actually sold, and the sale should always finish and save.

Sell hands the running total to Gems.Add before it touches a single stack. That total is built from what was selected, at sale price times stacks, so the payment is a promise about the removal loop and not a result of it. The loop itself already accepts that an item can vanish: after each RemoveObject it checks whether selectedBadge.Item is null and empties both badges. It does not leave the loop there, though. The while condition looks only at Stacks, so unless UpdateBadge happens to bring Stacks to zero, the next pass reports an objective for a null item and calls RemoveObject on it. That would throw, and SaveGame would never be reached although the gems are already credited in memory.

Take an item priced 5 with 3 stacks selected. If it survives until the last stack, the present code pays 15 and so will the new code. If it becomes null after the second removal, the present code has already paid 15 and goes into a third pass with one stack left on the counter. With the new lines the loop stops after two removals, selectedBadge.Clear() still runs, 10 gems are paid and the game is saved.

I considered only leaving the loop early, but that still overpays for the stacks never removed. Paying inside the loop would fix the amount, yet it would call Gems.Add once per stack, and anything listening to that currency would probably react each time. Summing the sale price just before each removal, while the item is certainly still there to be read, and paying once ahead of the save keeps a single credit. The label is still reset before the loop, so it reads 0 during removal as it does now.

One thing shifts for callers: the gems arrive after the quest objective updates instead of before them. ResourcePopup overrides Sell and calls the base version; the credit is still complete when that call returns, so it should be unaffected. A test should pin down the 15 and 10 gem cases, one objective update per removed stack, that a second selected badge is still processed after the first one's item vanishes, and that the save comes after the payment.

@@ -2,7 +2,8 @@
  * Keeps a running gem total for the items moved between the collection and the selection badges,
  * and shows it in the price label. MoveToSelection and MoveToInventory change the total by the
  * item's sale price times the stacks the base call moved, and UpdateSelection refreshes the label
- * after each change. Sell pays the total, removes every sold stack from the game and saves.
+ * after each change. Sell removes the selected stacks from the game, pays for the ones that were
+ * removed and saves.
  */
 using UnityEngine;
 
@@ -67,9 +68,10 @@
 	
 	public virtual void Sell()
 	{
-		Manager<DataManager>.Instance.PlayerData.Currency.Gems.Add(this.sellPrice);
-		// The price is paid and reset before the loop, so the label reads 0 while stacks are being
-		// removed.
+		// Sale prices of the stacks that are really removed, which can be fewer than were selected.
+		int earnedGems = 0;
+
+		// The total is reset before the loop, so the label reads 0 while stacks are being removed.
 		this.UpdatePrice(true);
 		
         foreach (ItemBadge selectedBadge in this.itemSelectionBadges.FindAll(delegate(ItemBadge b) { return b.Occupied; }))
@@ -81,21 +83,26 @@
 			while (selectedBadge.Stacks > 0) {
 			    Manager<QuestManager>.Instance.UpdateObjectives(Objective.ObjectiveTypes.Sell, Objective.UpdateTypes.Add, selectedBadge.Item);
 
+				// The price is read before the removal, while the item still exists.
+				earnedGems += selectedBadge.Item.CurrentStage.StoreData.StoreSalePrice;
 				selectedBadge.Item.RemoveObject(true, true);
 				--selectedBadge.Stacks;
 				
 				// When the item reference becomes null after a removal, both the selection badge
-				// and the matching collection badge are emptied.
+				// and the matching collection badge are emptied, and nothing is left to sell.
 				if (selectedBadge.Item == null) {
 					selectedBadge.UpdateBadge(null, false);  
 					badge.UpdateBadge(null, true);
+					break;
 				}
 			}
 
 			selectedBadge.Clear();
         }
 		
-		// The game is saved once, after all selected badges are processed.
+		Manager<DataManager>.Instance.PlayerData.Currency.Gems.Add(earnedGems);
+
+		// The game is saved once, after all selected badges are processed and paid for.
 		HandleData.SaveGame();
 	}
 
